The rule for what cuts a lamp's block (the mask when there is one, otherwise a circle that isn't empty, otherwise nothing) is written out separately in Bake and in ApplyPatches. ApplyPatches even spells it in two halves, with a null-forgiving operator that relies on a check further up. If one copy is changed without the others, a block baked alone and a block cut by several patches could respond in different places. The rule should be stated in one place that both follow. Results, exceptions and public signatures must stay exactly as they are.

Bake and ApplyPatches answer the same question: given an optional mask and an optional circle, which one shapes the alpha? Bake deconstructs the mask and calls ApplyMask, and otherwise calls ApplySpot if the circle is neither null nor empty. ApplyPatches does the same inside its loop for each patch, only onto the white scratch buffer instead of the picture. The two branches differ in local names (one uses pattern_width, the other sourceWidth) but not in meaning, so this is one rule written twice.

The second copy is also the weaker one. Its else branch doesn't test the circle at all; it passes spot! to ApplySpot and explains in a comment that the check above guarantees a usable one. That is true today, because the guard returns false if any patch has no mask and a null or empty circle. But the guarantee lives several lines away, in a condition written in the negative, and the compiler has been told to stop asking. Anyone who loosens the guard has to remember that the loop depends on it.

I want one private method that takes the block, its size, the mask and the circle, and does the choosing. Bake hands it block and ApplyPatches hands it source; both are byte arrays that convert to a span, so neither caller needs anything special. Inside, the circle is tested with the property pattern { IsEmpty: false }, which covers null and empty together and lets the compiler see that spot is not null. The null-forgiving operator then has no reason to exist.

The tempting further step is to have that method report whether it found anything, and let ApplyPatches return false from within the loop instead of checking up front. I'm not doing that. Take a list whose first patch has a mask with too few bytes and whose second has neither mask nor circle. Today the guard sees the second patch before any mask is read and the answer is false. With the check moved into the loop, the first mask would be processed first, and ApplyMask probably throws on its size. That would be a different outcome for the same input, so the guard stays ahead of the work and only its condition gets a name, kept beside the choosing method so the two read together.

Folding the branches into ApplyMask or ApplySpot doesn't fit either. LampPainter calls each of them directly with its own pixels, so they need to remain separate public operations with their present signatures. A delegate passed per pixel is no better: the blocks are spans, which a lambda can't capture, and it would address the loops inside those methods, not the choice between them.

Some inputs make the equivalence concrete. With a mask and a non-empty circle both given, Bake takes the mask branch and ignores the circle now, and the shared method tests the mask first too. With a null mask and an empty circle, Bake calls neither method and goes on to premultiply; the shared method falls through both branches and leaves block alone, so the same bytes reach that step. For ApplyPatches, a list holding one masked patch and one patch with a null mask and a null circle makes the Any condition true today and returns false. Under the new condition the second patch has no shape, so Any is still true and the answer is still false.

The empty list keeps its own test, since Any over no elements is false and would otherwise let the loop run on nothing. The comment about one bad patch rejecting the whole list stays accurate. The one about precedence belongs with the rule, so it moves to the shared method's documentation, and the one justifying spot! goes away along with the operator.

Tests should pin the rule through both public entry points: a mask beating a circle, a circle used when the mask is null, and an empty circle leaving the alpha uncut in Bake while making ApplyPatches return false with its pixels untouched. A list with an undersized mask followed by a shapeless patch is worth adding as well, because it fixes the order of the guard and the work.

@@ -42,15 +42,7 @@
         // This runs before any masking, on the straight-alpha copy.
         ArtworkMask.Apply(block, width, height, cells, round);
 
-        // A mask wins over a circle, and the circle is ignored whenever a mask is given.
-        if (mask is (var pattern, var pattern_width, var pattern_height))
-        {
-            ApplyMask(block, width, height, pattern, pattern_width, pattern_height);
-        }
-        else if (spot is not null && !spot.IsEmpty)
-        {
-            ApplySpot(block, width, height, spot);
-        }
+        ApplyShape(block, width, height, mask, spot);
 
         // Premultiplying comes last so that colour is scaled by the final alpha. Doing it earlier
         // would leave colour scaled by an alpha that the mask or circle then changes.
@@ -80,7 +72,7 @@
 
         // One patch with neither a mask nor a circle rejects the whole list, not just that patch,
         // and bgra is left untouched.
-        if (patches.Count == 0 || patches.Any(patch => patch.Mask is null && (patch.Spot is null || patch.Spot.IsEmpty)))
+        if (patches.Count == 0 || patches.Any(patch => !HasShape(patch.Mask, patch.Spot)))
         {
             return false;
         }
@@ -94,15 +86,7 @@
             // leave the bare coverage in each alpha byte.
             source.AsSpan().Fill(byte.MaxValue);
 
-            if (maskPattern is (var sourceMask, var sourceWidth, var sourceHeight))
-            {
-                ApplyMask(source, width, height, sourceMask, sourceWidth, sourceHeight);
-            }
-            else
-            {
-                // The check above guarantees a non-empty circle whenever the mask is null.
-                ApplySpot(source, width, height, spot!);
-            }
+            ApplyShape(source, width, height, maskPattern, spot);
 
             for (var index = 0; index < response.Length; index++)
             {
@@ -295,6 +279,31 @@
 
     private static double Lerp(double from, double to, double amount) => from + (to - from) * amount;
 
+    /// <summary>Whether there is anything to cut by: a mask, or a circle that is not empty.</summary>
+    private static bool HasShape((byte[] Pattern, int Width, int Height)? mask, LampSpot? spot) =>
+        mask is not null || spot is { IsEmpty: false };
+
+    /// <summary>
+    /// Scales a block's alpha in place by the mask when there is one, otherwise by the circle.
+    /// The circle is ignored whenever a mask is given, and with neither the block is unchanged.
+    /// </summary>
+    private static void ApplyShape(
+        Span<byte> bgra,
+        int width,
+        int height,
+        (byte[] Pattern, int Width, int Height)? mask,
+        LampSpot? spot)
+    {
+        if (mask is (var pattern, var patternWidth, var patternHeight))
+        {
+            ApplyMask(bgra, width, height, pattern, patternWidth, patternHeight);
+        }
+        else if (spot is { IsEmpty: false })
+        {
+            ApplySpot(bgra, width, height, spot);
+        }
+    }
+
     private static void Check(ReadOnlySpan<byte> bgra, int width, int height, string name)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(width, 0);
